When a wait in the play tests runs out, the only failure message is "timed out". It does not say what the test was waiting for, how long it waited, what state the game was in, or what the game printed just before. A stuck volley and a level that never finishes building fail the same way, so finding the cause means rerunning and adding prints by hand. A failed wait should report what was awaited, the time and frames spent, the game state, the brick count and the last few printed lines. The message should still begin with "timed out".

The base class drives the scene one frame at a time. Every helper that needs the game to settle goes through WaitFor. WaitFor runs up to seconds / Player.FrameTime frames, checks the condition before each one, and then calls Assert.True(done(), "timed out"). StartGame waits for G_State.Idel and Volley waits for Idel or GameOver with a 120-second limit. Tests also call WaitFor directly with their own conditions, for example waiting for G_State.Clean after shooting the lowest brick. All of these failures produce the same message.

That message is the problem. By the time the assert fires, the frames have run and the game is sitting in whatever state it got stuck in. That state is exactly what someone needs to see, and it is thrown away. The console output is also lost. The constructor routes it into a StringWriter, and Dispose puts the real console back without showing the buffer, so the audio lines and anything else the game printed never appear next to the failure either.

I want the failure message itself to carry the diagnosis. It should say what was awaited, if the caller says so. It should give the limit in seconds and the number of frames actually run. It should give GameStateManager's current state and how many bricks remain under BricksManager. It should end with the last few non-empty lines of printed output. The text still starts with "timed out", so anything matching on that word keeps working.

WaitFor is static and so are StartGame and Volley. The printed buffer is the instance field output, so a static helper cannot reach it as things stand. One option is to read Console.Out, which is the buffer during a test. But Console.SetOut wraps the writer in a synchronized TextWriter, and that wrapper's ToString is not the buffer's contents. Another option is to make WaitFor an instance method, but it is called from static helpers and probably from static code in the test classes, so that would ripple outward. The smallest safe route is a static field for the running test. The constructor sets it right after Console.SetOut(output), and Dispose clears it after restoring the console. Tests are already serialized by the DisableTestParallelization attribute at the top, so one static slot is enough.

Reading the tail must not disturb Printed. Printed clears the buffer, and tests depend on it returning only newer text. So the helper reads output.ToString() and never clears it. It splits on '\n', trims a trailing '\r', drops empty lines and keeps the last few. Because Printed clears the buffer, the tail shows only what was printed since the last Printed call. That is usually the part that matters: the volley or level start that hung. I cap it at five lines with a named constant so a long game does not flood the test report.

The description is a new optional third parameter, string what = null, after seconds. Existing calls like WaitFor(() => State == ...Clean) still compile and behave the same apart from the richer text. StartGame passes "level N to reach Idel", and passes 30 explicitly to reach the third argument; that is the same as the default. Volley passes "the volley to end" along with its existing 120. When what is null, the phrase "waiting for ..." is simply left out.

There are some edge cases. Of<GameStateManager>() could be null if a scene failed to load. In that case the message says there is no GameStateManager instead of throwing inside the failure path and hiding the real timeout. The brick count is skipped the same way if BricksManager is missing. If no test is running, for example if a helper were called outside a constructed test, the current field is null and the output tail is skipped. The condition is still evaluated once after the loop, as today. If it is true the method returns; otherwise it asserts false with the built message. So a condition that turns true on the very last frame still passes.

The loop now counts frames in a variable declared outside the for, so the count survives for the message. The bound is unchanged: frames < seconds / Player.FrameTime, with done() checked before each frame. I update the comment above the loop, because "fails with timed out" is no longer the whole story.

Here is an example. StartGame(1) where the board never reaches Idel currently fails with just "timed out". With the change, it fails with "timed out waiting for level 1 to reach Idel after 30 s (1800 frames); state" followed by the stuck state and ", N bricks". After that comes a "last printed:" line and up to five recent output lines. A direct WaitFor for Clean that hangs reads "timed out after 30 s (1800 frames); state Idel, 3 bricks" plus the tail, with no "waiting for" part.

A test should pin this down. It can call WaitFor(() => false, 0.1f, "nothing") inside Assert.Throws and check that the exception message starts with "timed out waiting for nothing" and names the current state. It should also check that Printed() still returns the text printed before the wait, which shows the tail was read without clearing the buffer.

@@ -24,6 +24,10 @@
     static readonly Microsoft.AspNetCore.Builder.WebApplication server = Server.Start(Port);
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>The test being run, so static helpers can read what it has printed.</summary>
+    static Play current;
+    /// <summary>How many of the last printed lines a timed-out wait reports.</summary>
+    const int TailLines = 5;
 
     static int FreePort()
     {
@@ -43,6 +47,7 @@
         // this after construction, as the failed-score test does.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Port);
         Console.SetOut(output);
+        current = this;
         // A fixed seed makes brick layouts repeat from run to run.
         UnityEngine.Random.InitState(seed);
         // An earlier test may have paused or quit, and these statics outlive it.
@@ -58,6 +63,7 @@
         if (MessageBox.IsEnable) MessageBox.CloseBox();
         Player.Wait(1);
         Console.SetOut(console);
+        current = null;
     }
 
     /// <summary>What was printed since the last call.</summary>
@@ -85,16 +91,43 @@
         // Returns once the state reaches Idel, so callers see a built board with balls ready to
         // aim.
         Run("type InputField_Level " + level, "click Button_Start");
-        WaitFor(() => State == GameStateManager.G_State.Idel);
+        WaitFor(() => State == GameStateManager.G_State.Idel, 30, "level " + level + " to reach Idel");
     }
 
-    protected static void WaitFor(Func<bool> done, float seconds = 30)
+    protected static void WaitFor(Func<bool> done, float seconds = 30, string what = null)
     {
         // Runs at most seconds / FrameTime frames and checks done before each one; at 1/60 s a
         // frame, 30 seconds is 1800 frames. If done is still false after that, the assert fails
-        // with "timed out".
-        for (int i = 0; i < seconds / Player.FrameTime && !done(); i++) Player.Frame();
-        Assert.True(done(), "timed out");
+        // with a message that starts "timed out" and tells what was awaited and where the game
+        // stood.
+        int frames = 0;
+        for (; frames < seconds / Player.FrameTime && !done(); frames++) Player.Frame();
+        if (done()) return;
+        Assert.True(false, TimedOut(what, seconds, frames));
+    }
+
+    /// <summary>
+    /// Describes a failed wait: what was awaited, the time and frames spent, the game's state, the
+    /// bricks left and the last lines printed since the last call to Printed.
+    /// </summary>
+    static string TimedOut(string what, float seconds, int frames)
+    {
+        string text = "timed out";
+        if (what != null) text += " waiting for " + what;
+        text += " after " + seconds + " s (" + frames + " frames)";
+        GameStateManager manager = Of<GameStateManager>();
+        text += manager == null ? "; no GameStateManager" : "; state " + manager.state;
+        BricksManager bricks = Of<BricksManager>();
+        if (bricks != null) text += ", " + bricks.GetComponentsInChildren<Brick>().Length + " bricks";
+        if (current != null)
+        {
+            // Reads the buffer without clearing it, so Printed still returns the same text.
+            string[] lines = current.output.ToString().Split('\n')
+                .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            if (lines.Length > 0)
+                text += "\nlast printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        }
+        return text;
     }
 
     /// <summary>Drags from the field's bottom to a world point and lets go.</summary>
@@ -118,7 +151,8 @@
         Shoot(0, 500);
         // The longer limit allows for slow volleys with many balls. Accepting GameOver lets loops
         // of volleys stop at the end of a game.
-        WaitFor(() => State == GameStateManager.G_State.Idel || State == GameStateManager.G_State.GameOver, 120);
+        WaitFor(() => State == GameStateManager.G_State.Idel || State == GameStateManager.G_State.GameOver, 120,
+            "the volley to end");
     }
 
     protected static Brick[] Bricks() { return Of<BricksManager>().GetComponentsInChildren<Brick>(); }
